Building a contribution from an asset fails on metadata that is only a little off. When the shot-created or created-at value is missing or arrives as text rather than a date, the constructor throws and the whole contribution is lost. The frame rate has the opposite problem. A zero denominator yields "Infinity", and a zero over zero yields "NaN". Both strings go out as if they were real frame rates.

Timestamps given as text should be accepted. Unusable timestamps and frame rates should leave their field empty with a warning, and construction should go on.

The constructor walks `asset.Data.Properties.Values` and maps each metadata kind onto a field. Two of those mappings assume a lot about the value they receive. For `shot_created_at_` and `created_at_` the code does `(DateTime)prop.Value` and passes the result to `DeepTools.FormatTimestamp_API`. Unboxing null to `DateTime` throws `NullReferenceException`. Unboxing a string or any other type throws `InvalidCastException`.

Either way the exception comes from inside the constructor, so the caller gets no contribution at all. The caller builds `contribution = new ESP_Contribution_PUT(asset, keywords)`, so one bad date cell sinks the entire submission. This happens even though every other unexpected kind is treated gently: it is reported through `Bro.Important_App` and skipped.

The frame rate case is the reverse: it never throws on a zero, but it produces nonsense. `frame_rate` is the numerator divided by the denominator, formatted with "0.###" in the invariant culture. With a numerator of 25 and a denominator of 0 that gives positive infinity, which formats as "Infinity". With 0 over 0 it gives "NaN". A null numerator becomes 0 through `Convert.ToDouble`, so the field reads "0". A null denominator gives "Infinity" again.

Those strings land in a field that the doc comment describes as a ratio with a dot separator, and they are probably sent to the API unchanged. A non-numeric string, or a value that is not convertible, makes `Convert.ToDouble` throw, which has the same all-or-nothing effect as the dates.

For the timestamps I want one small static helper that takes the kind and the raw value. A `DateTime` is formatted exactly as today. A string is tried with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.None`, and formatted if it parses. Anything else, null included, produces a `Bro.Warning_App` message naming the kind and the value, and the helper returns null. Both call sites then just assign the helper's result.

Properties appear to be keyed by kind, since the rate code looks them up with `TryGetValue(MetaPropKind_...)`. Each timestamp field is therefore probably assigned once, and assigning null leaves it as unset as the parameterless constructor does. I use `Bro.Warning_App` because the caption and headline branches already report bad statuses there, rather than through `Bro.Important_App`, which is for unknown kinds.

I considered a `try`/`catch` around the whole loop instead. That would hide the cause and would also abandon every property after the failing one, so per-value handling is better.

For the frame rate I keep the existing structure: it is computed only when both terms are present, in each of the two cases. Each term now goes through a reader. The reader rejects null, and catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ToDouble`. It also rejects NaN and infinite terms.

I keep `Convert.ToDouble(value)` without a format provider, because switching strings to the invariant culture would change today's parsing of text that already works. The rate is set only when both terms are above zero and the quotient is finite. A very large numerator over a tiny denominator can still overflow, and a negative rate has no meaning.

Because the same case runs once for the numerator property and once for the denominator, a plain else branch would warn twice. I warn only when the current property is `video_rate_den_`. Both terms are present in that branch, so that case is met exactly once.

With 30000 over 1001, the result is "29.97" now and afterwards. With 25 over 0, today's "Infinity" becomes a null `frame_rate` plus one warning, and the same goes for 0 over 0 instead of "NaN". A missing denominator still sets nothing and warns about nothing, as before.

For dates, a shot-created value of "2021-05-03T10:15:00" stored as text throws `InvalidCastException` today. Afterwards it is parsed and formatted like a real `DateTime`. A null value throws `NullReferenceException` today; afterwards it leaves `camera_shot_date` null with a warning.

The doc comments on `camera_shot_date`, `created_date` and `frame_rate` currently state the throwing and formatting rules. They become false, so I rewrite them to describe the new behaviour. I also widen the inline comment above the rate case to say that a missing or invalid term leaves the field unset.

The product-family and asset-type checks still throw `NotImplementedException` as before. Keywords, id, headline, caption and the other string copies are untouched.

Tests should pin several things:
- a `DateTime` value formats exactly as before;
- a parseable string is accepted;
- null and an unrelated type such as an int leave the field null without throwing;
- 30000/1001 gives "29.97";
- zero or negative terms, a non-numeric string and null terms leave `frame_rate` null;
- only one warning is raised for a bad rate pair, in either property order.

@@ -61,8 +61,9 @@
 
 		/// <summary>
 		/// camera_shot_date is the shot-created property passed through
-		/// DeepTools.FormatTimestamp_API; the value is unboxed to DateTime first, so a null value
-		/// or one of another type throws during construction.
+		/// DeepTools.FormatTimestamp_API. A DateTime value is formatted as is and text is parsed
+		/// with the invariant culture first; null or any other value leaves the field null and
+		/// raises a warning instead of stopping construction.
 		/// </summary>
 		private string _camera_shot_date;
 		public string camera_shot_date
@@ -74,8 +75,8 @@
 			}
 
 		/// <summary>
-		/// created_date follows the same unboxing and formatting rule as camera_shot_date, taken
-		/// from the created-at property.
+		/// created_date follows the same parsing, formatting and warning rule as camera_shot_date,
+		/// taken from the created-at property.
 		/// </summary>
 		private string _created_date;
 		public string created_date
@@ -228,7 +229,9 @@
 		/// <summary>
 		/// frame_rate is text, not a number: the asset constructor writes the
 		/// numerator-over-denominator ratio with up to three decimals in invariant culture, so the
-		/// decimal separator is always a dot.
+		/// decimal separator is always a dot. Both terms must be finite numbers above zero; a null,
+		/// non-numeric, zero or negative term, or a ratio that overflows, leaves the field null and
+		/// raises a warning instead of producing "Infinity" or "NaN".
 		/// </summary>
 		private string _frame_rate;
 		public string frame_rate
@@ -641,19 +644,25 @@
                 switch(prop.PropKind)
 					{
 					case MetaPropKind_.shot_created_at_:
-						camera_shot_date = DeepTools.FormatTimestamp_API((DateTime)prop.Value);
+						camera_shot_date = FormatTimestampValue(prop.PropKind, prop.Value);
 						break;
 
 					case MetaPropKind_.city_:
 						city = prop.Value?.ToString();
 						break;
 
-					// The frame rate is the numerator over the denominator, set once both are known.
+					// The frame rate is the numerator over the denominator, set once both are known
+					// and valid; an invalid pair is reported once, from the denominator's case.
 					case MetaPropKind_.video_rate_num_:
 					case MetaPropKind_.video_rate_den_:
 						var rates = asset.Data.Properties;
 						if (rates.TryGetValue(MetaPropKind_.video_rate_num_, out var rateNum) && rates.TryGetValue(MetaPropKind_.video_rate_den_, out var rateDen))
-							frame_rate = (Convert.ToDouble(rateNum.Value) / Convert.ToDouble(rateDen.Value)).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+							{
+							if (TryReadRateTerm(rateNum.Value, out var num) && TryReadRateTerm(rateDen.Value, out var den) && num > 0 && den > 0 && !double.IsInfinity(num / den))
+								frame_rate = (num / den).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+							else if (prop.PropKind == MetaPropKind_.video_rate_den_)
+								Bro.Warning_App($"frame rate not set, num={rateNum.Value ?? "null"} den={rateDen.Value ?? "null"}");
+							}
 						break;
 
 					case MetaPropKind_.source_file_:
@@ -669,7 +678,7 @@
 						break;
 
 					case MetaPropKind_.created_at_:
-						created_date = DeepTools.FormatTimestamp_API((DateTime)prop.Value);
+						created_date = FormatTimestampValue(prop.PropKind, prop.Value);
 						break;
 
 					// All four kinds compete for caption. With an OK description met before an OK
@@ -741,5 +750,54 @@
                 }
 			}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Formats a timestamp metadata value for the API. A DateTime is formatted directly, text
+		/// is parsed with the invariant culture first, and anything else (null included) returns
+		/// null after a warning naming the property kind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatTimestampValue(MetaPropKind_ kind, object value)
+			{
+			if (value is DateTime stamp)
+				return DeepTools.FormatTimestamp_API(stamp);
+
+			if (value is string text && DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
+				return DeepTools.FormatTimestamp_API(parsed);
+
+			Bro.Warning_App($"{kind} has no usable timestamp, value={value ?? "null"}");
+			return null;
+			}
+
+		/// <summary>
+		/// Reads one frame rate term. Null, values that cannot be converted to a number, and NaN
+		/// or infinite results count as unusable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadRateTerm(object value, out double term)
+			{
+			term = 0;
+			if (value == null)
+				return false;
+			try
+				{
+				term = Convert.ToDouble(value);
+				}
+			catch (FormatException)
+				{
+				return false;
+				}
+			catch (InvalidCastException)
+				{
+				return false;
+				}
+			catch (OverflowException)
+				{
+				return false;
+				}
+			return !double.IsNaN(term) && !double.IsInfinity(term);
+			}
+		#endregion
 		}
 	}
